The launcher ends running UpdateShell processes just before it starts the setup, but it does this unreliably. The setup can start while an UpdateShell process is still shutting down. If one happens to close by itself at the wrong moment, the whole launch fails although nothing is wrong. The setup should start only when every UpdateShell process that was found has really gone, and one that has already exited should count as success. If a process will not go away within a reasonable time, the launcher should fail with a message that says so, not start the setup regardless.

The launcher takes a list of processes from Process.GetProcessesByName("UpdateShell"), calls Kill on each one, and goes straight on to Process.Start for the setup. The comment above the loop says every UpdateShell process is ended before the setup is started. The loop does not guarantee that, because Kill only requests termination. It returns while the process may still be unwinding, with its files and handles still open.

The second weakness is the gap between taking the list and acting on it. A process in the list can exit by itself before its turn comes. On the .NET Framework, Kill then throws InvalidOperationException, and if the process is already in the middle of terminating it can throw Win32Exception with access denied. Nothing in the loop handles either case, and the surrounding catch only rethrows, so the launch dies because a process did exactly what the launcher wanted it to do.

Take two UpdateShell processes where the first exits just after the list is built. Under the present lines, Kill on the first throws InvalidOperationException, the second is never touched, and Process.Start is never reached. Under the new lines that exception means the process is gone, the loop moves to the second one, ends it, waits for it, and the setup starts. Now take a single process that needs two seconds to disappear after Kill. Today Process.Start runs immediately, with UpdateShell still alive for most of those two seconds. With the new lines WaitForExit returns true after about two seconds and only then does the setup start.

The remedy is to follow Kill with WaitForExit on the same Process object. A fixed sleep after the loop would be shorter to write, but it would be too long in the usual case and still too short in a bad one. Polling GetProcessesByName until it comes back empty would also catch instances that start later, but if something keeps restarting UpdateShell that turns into a loop of its own. Waiting on the processes that were found matches what the launcher sets out to do today.

The wait needs a limit. Without one, a process stuck in a driver call would leave the launcher hanging with no explanation. I choose 30000 milliseconds per process, which is generous for a terminated process. When it runs out, I throw a TimeoutException that carries the process id and says the setup was not started. This is a deliberate difference: today the setup would start anyway in that situation. The exception leaves Main by the same route as any other, since the existing catch rethrows.

Win32Exception needs more care, because it covers both a process that is already terminating and one the launcher has no right to end. Swallowing it would hide the second case. So I wait for the process in the handler: if it exits in time the goal is met, and if it does not, the original exception is rethrown. A real permission problem therefore still surfaces as a Win32Exception, though possibly only after the wait has run out. I accept that delay, as the alternative is to guess from error codes.

With three outcomes to handle, the loop no longer sits well inside Main, so it moves into its own method with the limit as a named constant next to the class opening. Each Process object is also wrapped in a using block, since the code now waits on its handle, and the later Process.Start call already follows that habit. Win32Exception lives in System.ComponentModel, which has to be imported. The comment at the top of the file should mention the wait and the failure on timeout.

A test should pin down that a process which has exited before its turn does not stop the launch, that the setup never starts while a found process is alive, and that a process outliving the limit produces the TimeoutException and no setup. With no UpdateShell running, the list is empty and the setup starts at once, just as it does now. Main has no seam for faking processes, so this probably has to be checked with a small dummy executable named UpdateShell.

@@ -2,12 +2,14 @@
  * Stages an installer layout next to the running executable and then launches it. Main walks
  * DirectoryFilePair and copies each listed file found in the base directory into its named
  * subfolder, which turns the flat set of files into the Disk1 tree. It then creates a per-minute
- * log folder under the temp path, ends any running UpdateShell processes, and runs Disk1\res.exe
- * with arguments that point its logs at that folder. Main blocks until that process exits, and any
+ * log folder under the temp path, ends any running UpdateShell processes, waits until they are gone,
+ * and runs Disk1\res.exe with arguments that point its logs at that folder. If an UpdateShell process
+ * does not go away in time, the setup is not started. Main blocks until the setup exits, and any
  * exception propagates out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 
@@ -15,6 +17,11 @@
 {
     class Program
     {
+        /// <summary>
+        /// How long, in milliseconds, to wait for each UpdateShell process to disappear.
+        /// </summary>
+        private const int UpdateShellExitTimeout = 30000;
+
         /// <summary>
         /// Each pair is a subfolder relative to the base directory and a file name for that
         /// subfolder. A list of pairs is used instead of a dictionary because Disk1\UsbDriver
@@ -99,11 +106,8 @@
                 // inside that folder is passed as the debug log.
                 string paramList =  "/log\"" + finalLogFileDirpath + "\" /debuglog\"" + finalLogFileDirpath + "\\UGS_MainSetup.log\" INSLOGLOCATION=\"" + finalLogFileDirpath + "\"";
 
-                // Ends every running process named UpdateShell before the setup is started.
-                foreach (Process proc in Process.GetProcessesByName("UpdateShell"))
-                {
-                    proc.Kill();
-                }
+                // Returns only when every UpdateShell process that was found has exited.
+                EndUpdateShellProcesses();
 
                 // WaitForExit keeps the launcher running until the launched setup finishes.
                 using (Process process = Process.Start(path, paramList))
@@ -114,5 +118,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends every running process named UpdateShell and waits for each one to exit. Throws if
+        /// a process cannot be ended or is still alive after UpdateShellExitTimeout.
+        /// </summary>
+        private static void EndUpdateShellProcesses()
+        {
+            foreach (Process proc in Process.GetProcessesByName("UpdateShell"))
+            {
+                using (proc)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited by itself after the list was taken.
+                        continue;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Raised for a process that is already terminating, but also when access
+                        // is really denied. Only the first kind goes away by itself.
+                        if (!proc.WaitForExit(UpdateShellExitTimeout))
+                            throw;
+                        continue;
+                    }
+
+                    // Kill only requests the termination, so the process can outlive the call.
+                    if (!proc.WaitForExit(UpdateShellExitTimeout))
+                        throw new TimeoutException("UpdateShell (process " + proc.Id + ") did not exit in time. The setup was not started.");
+                }
+            }
+        }
     }
 }
